The concentric infill code repeats itself in ways that make it awkward to maintain. A plan that carries nothing but an invalid outcome is spelled out by hand in three places. The ranking of group outcomes sits in a nested conditional that is hard to read. Every offset of the ring outline repeats the same join, limit and precision arguments. Please simplify this so that each of these rules is stated once and reads plainly. Results must stay exactly as they are: same outcomes, same paths, same counts, same public signatures.

I start from what is repeated. Three separate branches create a new AdaptiveConcentricComponentPlan, set its Outcome to invalid_input and return it. They differ only in the name of the local: invalidPlan, emptyPlan and normalizedEmptyPlan. The three names suggest three different kinds of result, but the value that comes back is built the same way each time. A reader has to compare the branches line by line to find that out.

The second repetition is in the sparse infill. PathInflater.Inflate is called three times, and every call passes InfillJoinType.Miter, a fresh DefaultJoinSettings.Create(), ConstantProvider.GetConstant(18) and ConstantProvider.NumericConstants(3). Only the path set and the signed distance vary. The first call is spread over seven lines and the other two are very long single lines, so it is not obvious at a glance that the trailing arguments match.

That matters because the three offsets belong to one scheme. The first insets the union by baseConcentricDepth, and the other two step inward and then back outward for each ring. If somebody changes the join type or the limit in one call and misses another, the rings of one result are shaped by different rules. Nothing in the present lines would point out the mismatch.

The third awkward spot is the merged outcome. It is a conditional nested three deep, with two Any tests and one All test, and a three-line comment above it has to explain the order. The rule is simple: child_merge_failed wins, then invalid_input, then all_empty if every group is empty, and calculated otherwise. The layout hides that order instead of showing it.

My plan is three small private static helpers. CreateOutcomeOnlyPlan takes an outcome and returns a new plan with just that set. ResolveMergedOutcome takes the group plans and returns the outcome that wins. InflateConcentricRings takes a path set and a signed distance, and supplies the four shared arguments. They are private because nothing outside this class needs them.

For the invalid plans I consider a helper without a parameter that always yields invalid_input. I prefer passing the outcome, for two reasons. The branch keeps saying which outcome it returns, so nobody has to look elsewhere to learn it. The merged result can also start from the same helper, since it too is a new plan whose Outcome is assigned first, followed by ConcentricPaths, ConcentricLayers and MaxOutJumpUM.

A single shared static invalid plan would be shorter still, but I reject it. The plan has settable members, as the merge code itself shows, so a caller that changed one returned plan would change every later one. Each present branch hands out a fresh instance, and the helper has to keep doing that.

For the outcome I also think about taking the highest ranked value with Max over the enum. That would tie the precedence to the numeric order of the enum members, which I would have to check and which anyone could later reorder. It would also blur the all_empty case, which depends on every group and not on one. Early returns in precedence order keep the same tests and read from top to bottom.

A concrete case for the merge: with one group at all_empty and one at calculated, the present expression fails both Any tests, fails the All test and gives calculated. The new method takes the same path and also returns calculated. With one group at invalid_input and another at child_merge_failed, the present code gives child_merge_failed because that test comes first. The first if in the helper gives the same answer.

A concrete case for the offsets: take lineArea 1.2 and targetVerticalAxis 2.4. Then nextDepth is 3.0, so the loop offsets by -3.0 and, if any paths remain, by 0.6 outward, a net inward step of 2.4. With the helper the two distances are still -3.0 and 0.6, computed from the same expressions. The sign stays at the call site, so inward and outward remain visible where the loop is read.

Some edges must not move. When baseConcentricDepth is 0 the union is copied and not offset, so I leave that conditional outside the helper. When the inward offset leaves no paths, the outward one must not run and an empty PathsD takes its place, which is what ends the ring set. The helper therefore does no checking of its own. It also creates the join settings on each call, as now, so no settings object is shared between offsets.

An empty list of group plans would make the All test true and give all_empty, both before and after. It does not arise in the merge, because the method returns early when candidateGroups has nothing in it. The helper is reachable only from that point, so I add no extra guard. I do move the precedence explanation next to the ifs, since the call site no longer shows the order.

For callers there should be nothing to notice. The cellular infill producers call GetPreBoundedSparseConcentricInfill, and its signature and return values stay put. The slicing engine constructs the class through its existing constructor, which I do not touch. This class is partial, so I still have to check that no other part already declares a member with one of the three new names. The summary at the top of the file lists what the remaining helpers do, so I extend that sentence to cover the new ones.

Tests should pin behaviour, not structure. One should pass a zero extrusion width and expect invalid_input, and call twice to confirm that the two plans are distinct objects. Another should cover the outcome precedence with mixed groups, if such groups can be arranged through the public method. For the sparse infill, comparing the segments for a simple square before and after, once with one line and once with three, would exercise both the copied and the inset starting outline as well as the loop.

@@ -5,7 +5,8 @@
  * the per-group plans into one. GetPreBoundedSparseConcentricInfill works on whole surfaces
  * instead: it repeatedly offsets a unioned outline to place concentric bands, whose spacing is set
  * by the infill density, and converts the clipped bands to segments. The remaining helpers close
- * paths, rotate a closed path's start, scale a spacing and chain segments per layer.
+ * paths, rotate a closed path's start, scale a spacing, chain segments per layer, build
+ * outcome-only plans, rank the outcomes of merged groups and offset ring sets.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,7 @@
                         // returned, with no paths and zero counts.
                         if (extrusionWidthUM <= 0L || layerHeightUM <= 0L || nozzleDiameterUM <= 0L || !centerlineComponent.TrueAny() || !permittedGenerationComponent.TrueAny())
                         {
-                                AdaptiveConcentricComponentPlan invalidPlan = new();
-                                invalidPlan.Outcome = AdaptiveConcentricComponentOutcome.invalid_input;
-                                return invalidPlan;
+                                return CreateOutcomeOnlyPlan(AdaptiveConcentricComponentOutcome.invalid_input);
                         }
 
                         // clipOffsetUM is computed once here and shared by every group, so all
@@ -53,9 +52,7 @@
                         // same as bad arguments.
                         if (!candidateGroups.TrueAny())
                         {
-                                AdaptiveConcentricComponentPlan emptyPlan = new();
-                                emptyPlan.Outcome = AdaptiveConcentricComponentOutcome.invalid_input;
-                                return emptyPlan;
+                                return CreateOutcomeOnlyPlan(AdaptiveConcentricComponentOutcome.invalid_input);
                         }
 
                         List<AdaptiveConcentricComponentPlan> groupPlans = candidateGroups
@@ -66,16 +63,7 @@
                         int maxConcentricLayers = groupPlans.Max(plan => plan.ConcentricLayers);
                         long maxOutJumpUM = groupPlans.Max(plan => plan.MaxOutJumpUM);
                         List<List<Segment>> allConcentricPaths = groupPlans.SelectMany(plan => plan.ConcentricPaths).ToList();
-                        // Outcome precedence: any child_merge_failed wins, then any invalid_input;
-                        // all_empty only when every group is empty; otherwise calculated. For
-                        // example, one all_empty group and one calculated group give calculated.
-                        AdaptiveConcentricComponentOutcome outcome = groupPlans.Any(plan => plan.Outcome == AdaptiveConcentricComponentOutcome.child_merge_failed)
-                            ? AdaptiveConcentricComponentOutcome.child_merge_failed
-                            : groupPlans.Any(plan => plan.Outcome == AdaptiveConcentricComponentOutcome.invalid_input) ? AdaptiveConcentricComponentOutcome.invalid_input
-                                : groupPlans.All(plan => plan.Outcome == AdaptiveConcentricComponentOutcome.all_empty) ? AdaptiveConcentricComponentOutcome.all_empty
-                                    : AdaptiveConcentricComponentOutcome.calculated;
-                        AdaptiveConcentricComponentPlan result = new();
-                        result.Outcome = outcome;
+                        AdaptiveConcentricComponentPlan result = CreateOutcomeOnlyPlan(ResolveMergedOutcome(groupPlans));
                         result.ConcentricPaths = allConcentricPaths;
                         result.ConcentricLayers = maxConcentricLayers;
                         result.MaxOutJumpUM = maxOutJumpUM;
@@ -138,13 +126,7 @@
                         // With a single line the depth is 0, so the union is copied unchanged
                         // instead of being offset.
                         PathsD outermost = baseConcentricDepth > 0.0
-                            ? PathInflater.Inflate(
-                                centerlineUnion,
-                                -baseConcentricDepth,
-                                InfillJoinType.Miter,
-                                DefaultJoinSettings.Create(),
-                                ConstantProvider.GetConstant(18),
-                                ConstantProvider.NumericConstants(3))
+                            ? InflateConcentricRings(centerlineUnion, -baseConcentricDepth)
                             : new PathsD(centerlineUnion);
                         PathsD finalConcentricPlane = new();
                         // Each pass keeps the current ring set, then offsets inward by
@@ -156,9 +138,9 @@
                         {
                                 finalConcentricPlane.AddRange(outermost);
                                 double nextDepth = targetVerticalAxis + lineArea * 0.5;
-                                PathsD nextOutermost = PathInflater.Inflate(outermost, -nextDepth, InfillJoinType.Miter, DefaultJoinSettings.Create(), ConstantProvider.GetConstant(18), ConstantProvider.NumericConstants(3));
+                                PathsD nextOutermost = InflateConcentricRings(outermost, -nextDepth);
                                 outermost = nextOutermost.Count > 0
-                                    ? PathInflater.Inflate(nextOutermost, lineArea * 0.5, InfillJoinType.Miter, DefaultJoinSettings.Create(), ConstantProvider.GetConstant(18), ConstantProvider.NumericConstants(3))
+                                    ? InflateConcentricRings(nextOutermost, lineArea * 0.5)
                                     : new PathsD();
                         }
 
@@ -315,12 +297,56 @@
                         // which the caller's outcome precedence will surface.
                         if (!normalizedComponent.TrueAny())
                         {
-                                AdaptiveConcentricComponentPlan normalizedEmptyPlan = new();
-                                normalizedEmptyPlan.Outcome = AdaptiveConcentricComponentOutcome.invalid_input;
-                                return normalizedEmptyPlan;
+                                return CreateOutcomeOnlyPlan(AdaptiveConcentricComponentOutcome.invalid_input);
                         }
 
                         return FiberReplacementPlanner.Initialized(normalizedComponent, extrusionWidthUM, layerHeightUM, nozzleDiameterUM, concentricLayers, false);
+                }
+
+                private static AdaptiveConcentricComponentPlan CreateOutcomeOnlyPlan(AdaptiveConcentricComponentOutcome outcome)
+                {
+                        // Every call returns a new instance, because callers may go on to fill in
+                        // the paths and counts, which are left at their defaults here.
+                        AdaptiveConcentricComponentPlan plan = new();
+                        plan.Outcome = outcome;
+                        return plan;
+                }
+
+                private static AdaptiveConcentricComponentOutcome ResolveMergedOutcome(List<AdaptiveConcentricComponentPlan> groupPlans)
+                {
+                        // The checks run in order of precedence: a single failed merge outranks
+                        // everything else, and a single invalid group outranks the rest.
+                        if (groupPlans.Any(plan => plan.Outcome == AdaptiveConcentricComponentOutcome.child_merge_failed))
+                        {
+                                return AdaptiveConcentricComponentOutcome.child_merge_failed;
+                        }
+
+                        if (groupPlans.Any(plan => plan.Outcome == AdaptiveConcentricComponentOutcome.invalid_input))
+                        {
+                                return AdaptiveConcentricComponentOutcome.invalid_input;
+                        }
+
+                        // all_empty needs every group to be empty. For example, one all_empty
+                        // group and one calculated group give calculated.
+                        if (groupPlans.All(plan => plan.Outcome == AdaptiveConcentricComponentOutcome.all_empty))
+                        {
+                                return AdaptiveConcentricComponentOutcome.all_empty;
+                        }
+
+                        return AdaptiveConcentricComponentOutcome.calculated;
+                }
+
+                private static PathsD InflateConcentricRings(PathsD rings, double offsetDistance)
+                {
+                        // A negative distance moves the rings inward, a positive one outward. All
+                        // ring offsets share the same join and precision arguments.
+                        return PathInflater.Inflate(
+                            rings,
+                            offsetDistance,
+                            InfillJoinType.Miter,
+                            DefaultJoinSettings.Create(),
+                            ConstantProvider.GetConstant(18),
+                            ConstantProvider.NumericConstants(3));
                 }
         }
 }
